When the player has several armies in one encounter, the encounter cursor knows which contenders are theirs but offers no way to bring the camera from one to the next, so the others must be found by scrolling.

Let other code ask the encounter cursor to move the camera to the player's next or previous army, wrapping at the ends. Stepping should continue from the army whose unit was last selected, include armies that joined late, pass over armies with nothing left to show, and tell the caller whether the camera moved. Selection rules and cursor switching must stay as they are.

The cursor already holds most of what this needs. On activation it filters the encounter's contenders down to those whose Empire equals the active player's empire, and stores them in the public Contenders array. That array is only data, though. Whoever reads it still has to decide which army comes next and then get the camera there, and the cursor remembers nothing about which army the player is dealing with.

The selection code comes close to knowing. When a battle unit is clicked, it walks the encounter's contenders, finds the one whose garrison holds the unit, and compares empires. The result is then squeezed into the isOwnUnit flag, and the contender itself is forgotten. That contender is exactly the position I want stepping to continue from, so the search should return it instead of a yes or no.

I put the feature on the cursor because it owns the encounter, the player controller service and the camera call. Other code already reaches it by casting the current cursor to EncounterWorldCursor, so two public methods, FocusNextContender and FocusPreviousContender, fit how the program uses it. I add no key binding and no button. Those belong to whatever handles input or the battle panel, and until one of them calls these methods the player sees no difference.

The position is a reference to a contender, FocusedContender, and not an index. An index into the player's armies is only right while the list keeps its order and length. If an army joins ahead of the current one, a stored index silently points at a different army. With a reference I look the position up at each step, and if the contender is no longer there, stepping simply starts again from an end.

Contenders itself is filled at activation, so walking it would miss an army that joins while the cursor is active. I therefore run the ownership filter again for each step. I move that filter into FindOwnContenders, and activation uses the same method, so there is one definition of which contenders are the player's. I leave the Contenders array alone when stepping: code that reads it may count on it staying put during an activation, and a camera request is a poor reason to replace it.

The step itself is modular arithmetic over the freshly filtered array. Suppose the player owns three armies, A, C and D, and has just selected a unit in C. Under the present lines, isOwnUnit becomes true, Selection takes the target, and C is lost. Under the new lines FocusedContender becomes C, at index 1. Next computes (1 + 1 + 3) % 3, which is 2, and shows D. Previous from C computes (1 - 1 + 3) % 3, which is 0, and shows A.

The case with no position yet needs care. IndexOf gives -1, and going forward that is convenient: (-1 + 1 + 3) % 3 is 0, so the first step lands on A. Going backward from -1 would give (-1 - 1 + 3) % 3, which is 1, and that is C, the wrong army. I set the index to 0 before a backward step in that case, so it computes (0 - 1 + 3) % 3, which is 2, and lands on D.

Starting from no position is deliberate. I could begin with the first army as the remembered one, but then the first forward step would jump past it, which feels wrong if the camera is somewhere else on the map. With an empty start, the first forward step always shows the first army that can be shown.

Some armies are not worth a stop. A contender whose garrison has no units, or which has no WorldPositionable, gives the camera nothing to show, so the loop goes on to the following one. It makes at most as many attempts as there are own contenders, so it always ends, and it returns false if none qualifies. With a single army the step comes back to that same army and centres it again, which I count as a move and report as true. I assume garrisons drop units as they are lost; whether that happens during the battle or only afterwards still has to be checked, and it only affects when an army starts being passed over.

The methods are public, so they can be called at awkward moments. Deactivation sets Encounter to null, and the player controller service or its active controller may be missing, a case the selection code already allows for. In each of these StepFocusedContender returns false without touching the camera or the remembered contender. That gives a button an honest answer and does not make each caller repeat the checks.

The remembered contender must not outlive its encounter. I clear it in OnCursorDeactivate beside Contenders, and again in OnCursorActivate before the parameters are examined, since activation already resets its other state itself. The consequence is that the position belongs to one activation: when a different cursor takes over, stepping starts afresh there. Carrying it across would mean passing extra parameters between cursor types, and I do not think the feature justifies that.

Selection has to keep its exact rules. FindContender still returns the first contender whose garrison contains the unit, and only that contender's empire decides. Clicking an enemy unit therefore still does not set Selection, and it leaves the stepping position where it was. The branch without a player controller still accepts any unit and records no position. For an own unit I record the contender before assigning Selection, because that setter is virtual: if an override ever leads to deactivation, the clearing happens last and no stale contender remains.

I considered moving the camera as soon as a unit is selected. That would change what every click does today, and the player has just clicked something already on screen. I also considered stepping through every contender, enemies included, but the filter that exists here is about the player's own armies, and that is the need I can see in it.

Tests should pin down the order and the ends: forward and backward from no position, wrapping both ways, and continuing from the army of a selected unit. They should also cover an army that joins after activation, an army with an empty garrison in the middle, a lone army, and calls after deactivation, where the answer is false and the camera stays still. Finally, selecting an enemy unit after an own one should leave Selection null and the stepping position unchanged.

@@ -4,7 +4,8 @@
 /// active player's contenders. It then lets ChangeCursorFromEncounterState swap in the cursor type
 /// that matches the encounter state. Selections are accepted only for units the active empire owns,
 /// and deactivation unsubscribes and deselects. Subclasses customise behaviour through the virtual
-/// activate, deactivate, Selection and state hooks.
+/// activate, deactivate, Selection and state hooks. FocusNextContender and
+/// FocusPreviousContender move the camera through the active empire's contenders.
 /// </summary>
 public class EncounterWorldCursor : global::WorldCursor
 {
@@ -23,6 +24,13 @@
 	private global::WorldBattleUnitCursorTarget selectedworldBattleUnitCursorTarget;
 
 	public global::Contender[] Contenders { get; private set; }
+
+	/// <summary>
+	/// Contender from which FocusNextContender and FocusPreviousContender carry on: the one last
+	/// stepped to, or the one whose unit was selected since. Null until either happens during the
+	/// current activation.
+	/// </summary>
+	public global::Contender FocusedContender { get; private set; }
 
 	public global::Encounter Encounter { get; private set; }
 
@@ -66,6 +74,26 @@
 		};
 	}
 
+	/// <summary>
+	/// Moves the camera to the active empire's next contender in the encounter, going back to the
+	/// first one after the last. Without a focused contender it starts at the first one.
+	/// </summary>
+	/// <returns>True if the camera was moved, false if there is no contender to show.</returns>
+	public bool FocusNextContender()
+	{
+		return this.StepFocusedContender(1);
+	}
+
+	/// <summary>
+	/// Moves the camera to the active empire's previous contender in the encounter, going on to the
+	/// last one after the first. Without a focused contender it starts at the last one.
+	/// </summary>
+	/// <returns>True if the camera was moved, false if there is no contender to show.</returns>
+	public bool FocusPreviousContender()
+	{
+		return this.StepFocusedContender(-1);
+	}
+
 	public override string ToString()
 	{
 		// Uses GameEntityGUID.Zero when no encounter is attached.
@@ -125,6 +153,7 @@
 		}
 		this.WorldEncounter = null;
 		this.Encounter = null;
+		this.FocusedContender = null;
 		if (parameters != null)
 		{
 			this.WorldEncounter = (global::System.Linq.Enumerable.FirstOrDefault<object>(parameters, delegate(object iterator)
@@ -163,10 +192,7 @@
 		// OnCursorDeactivate unsubscribes with an equivalent delegate for the same method; the two
 		// must stay paired.
 		this.Encounter.EncounterStateChange += new global::System.EventHandler<global::EncounterStateChangeEventArgs>(this.Encounter_EncounterStateChange);
-		this.Contenders = this.Encounter.Contenders.FindAll(delegate(global::Contender iterator)
-		{
-			return iterator.Empire == this.PlayerControllerRepositoryService.ActivePlayerController.Empire;
-		}).ToArray();
+		this.Contenders = this.FindOwnContenders();
 		// With none of the active empire's contenders in the encounter, no cursor switch is
 		// attempted.
 		if (this.Contenders == null || this.Contenders.Length == 0)
@@ -201,6 +227,7 @@
 			this.Encounter = null;
 		}
 		this.Contenders = null;
+		this.FocusedContender = null;
 		if (this.WorldEncounter != null)
 		{
 			this.WorldEncounter.Selected = false;
@@ -276,22 +303,13 @@
 			}
 			else if (this.PlayerControllerRepositoryService != null && this.PlayerControllerRepositoryService.ActivePlayerController != null)
 			{
-				bool isOwnUnit = false;
-				// Only the first contender whose garrison holds the unit decides; the unit is kept
-				// if that contender belongs to the active empire.
-				foreach (global::Contender contender in this.Encounter.Contenders)
+				// The unit is kept if the contender holding it belongs to the active empire.
+				global::Contender contender = this.FindContender(battleUnitTarget.WorldBattleUnit.Unit);
+				if (contender != null && contender.Empire == this.PlayerControllerRepositoryService.ActivePlayerController.Empire)
 				{
-					if (global::System.Linq.Enumerable.Contains<global::Unit>(contender.Garrison.Units, battleUnitTarget.WorldBattleUnit.Unit))
-					{
-						if (contender.Empire == this.PlayerControllerRepositoryService.ActivePlayerController.Empire)
-						{
-							isOwnUnit = true;
-						}
-						break;
-					}
-				}
-				if (isOwnUnit)
-				{
+					// Recorded before Selection, whose setter is virtual, so that a deactivation
+					// caused by an override still clears it.
+					this.FocusedContender = contender;
 					this.Selection = battleUnitTarget;
 				}
 			}
@@ -318,4 +336,64 @@
 	{
 		this.ChangeCursorFromEncounterState(e.EncounterState);
 	}
+
+	/// <summary>
+	/// Moves the camera by one contender in the given direction (1 or -1), passing over contenders
+	/// that have nothing to show.
+	/// </summary>
+	private bool StepFocusedContender(int step)
+	{
+		if (this.Encounter == null || this.PlayerControllerRepositoryService == null || this.PlayerControllerRepositoryService.ActivePlayerController == null)
+		{
+			return false;
+		}
+		// Looked up again instead of using Contenders, which is only filled on activation, so that
+		// contenders that joined the encounter since then are included.
+		global::Contender[] ownContenders = this.FindOwnContenders();
+		int index = global::System.Array.IndexOf<global::Contender>(ownContenders, this.FocusedContender);
+		if (index < 0 && step < 0)
+		{
+			// Going forward, -1 leads to the first contender; going backward, 0 is needed to lead
+			// to the last one.
+			index = 0;
+		}
+		for (int i = 0; i < ownContenders.Length; i++)
+		{
+			index = (index + step + ownContenders.Length) % ownContenders.Length;
+			global::Contender contender = ownContenders[index];
+			if (contender.WorldPositionable != null && global::System.Linq.Enumerable.Any<global::Unit>(contender.Garrison.Units))
+			{
+				this.FocusedContender = contender;
+				this.Focus(contender.WorldPositionable, true);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Contenders of the current encounter that belong to the active empire, in encounter order.
+	/// </summary>
+	private global::Contender[] FindOwnContenders()
+	{
+		return this.Encounter.Contenders.FindAll(delegate(global::Contender iterator)
+		{
+			return iterator.Empire == this.PlayerControllerRepositoryService.ActivePlayerController.Empire;
+		}).ToArray();
+	}
+
+	/// <summary>
+	/// First contender of the current encounter whose garrison holds the unit, or null.
+	/// </summary>
+	private global::Contender FindContender(global::Unit unit)
+	{
+		foreach (global::Contender contender in this.Encounter.Contenders)
+		{
+			if (global::System.Linq.Enumerable.Contains<global::Unit>(contender.Garrison.Units, unit))
+			{
+				return contender;
+			}
+		}
+		return null;
+	}
 }
